In the friend search panel, pressing Enter after typing a name only finishes the input; the player must still reach for the Search button. Enter on a non-empty name should run the search as well, while merely leaving the field must not send anything.

When the field finishes editing, InputPlayerName stores the text in m_inputName and does nothing else. The only route from there to the server is ButtonInputPlayerName, the step behind the Search button. A player at a keyboard who types a name and presses Enter therefore sees the field lose focus and no result arrive. For a panel whose whole purpose is looking up one name, that is an awkward extra step.

The obvious shortcut is to search on every commit, but a Unity InputField raises its end-edit event on focus loss as well as on Enter. Clicking Search takes focus away from the field first, so that version would send one request from the commit and another from the click, and clicking elsewhere in the panel would search unasked. I need to tell the two kinds of commit apart, so I check whether Return or the keypad Enter went down in the current frame. The field normally handles the key in that same frame, which makes the check dependable there. Reusing ButtonInputPlayerName keeps a single path for the request.

Take the name "Anna" followed by Enter. Today m_inputName becomes "Anna" and no request goes out; afterwards m_inputName becomes "Anna" and the search runs at once with it, because the assignment comes first. If the player types "Anna" and clicks Search, the commit still only stores the name, and the click sends the single request as it does now. An empty field never gets as far as the key check, since empty names return earlier, so Enter there cannot resend an older name.

Escape also ends editing, but it is not one of the two keys, so it does not search. The confirm key of a touch keyboard probably does not register as Return, so those players keep using the button. A test should pin down one request for Enter with a name, none for focus loss and none for Enter on an empty field. The description at the top names Search as the only way to send, so it has to mention Enter too.

@@ -1,5 +1,5 @@
 /*
- * Friend search panel. The player types a name, Search sends it to the server, and the server's
+ * Friend search panel. The player types a name, Search or Enter sends it to the server, and the
  * reply is shown through SetData as a head icon, a name and one follow-state button. The follow
  * buttons send follow or unfollow requests and update the shown state at once, without waiting for
  * a reply; unfollowing goes through a SurePanel confirmation first. Editing the input hides the
@@ -118,6 +118,21 @@
             return;
         }
         m_inputName = name;
+
+        // The field also commits when it only loses focus, for example to a click on Search, so
+        // just a commit made with Enter starts the search. Empty names have returned above.
+        if (IsEnterPressed())
+        {
+            ButtonInputPlayerName();
+        }
+    }
+
+    /// <summary>
+    /// 本帧是否按下回车键 (main Return key or keypad Enter)
+    /// </summary>
+    bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     void ButtonInputPlayerName()
